Setting several visual properties on a placeholder one after another, for example width, left margin and height, repeats the follow-up work for every edit. Each edit refreshes the preview of the widget and its referers, width and margin edits recompute the effective values, and a width edit also invalidates the siblings' layout. Code that knows it is about to make several such edits should be able to group them, so that this work happens once, when the group ends. Groups may nest. Asking for a cache refresh inside a group must still give current effective values. Edits made outside a group behave as they do today.

The cost sits in what a refresh does once a visual property is set. When a user edit touches the width, the code calls InvalidateLayoutCacheProperties and then GridLayout.InvalidateSiblingsLayout. When it touches the left margin, it assigns EffectiveMarginLeft again. Any visual property then leads to IncreasePreviewGeneration and IncreaseReferersPreviewGeneration. Nothing in these steps knows that another edit is about to follow.

InvalidateLayoutCacheProperties is more eager than its name suggests. It does not mark anything stale; it assigns both EffectiveWidth and EffectiveMarginLeft from GridLayout on the spot. So I cannot get grouping simply by calling it less carefully. There has to be a place where a request for work can wait.

Take a caller that sets the width, then the left margin, then the height, with a refresh after each. Under the present lines the effective width is computed once, the effective margin twice, the siblings are invalidated once, and the preview pair of calls runs three times. Only the last preview state matters to anyone, and the first margin result is thrown away as soon as the margin itself is set.

I want the caller to say where the group starts and ends, because only the caller knows. BeginVisualEdits returns an IDisposable, so a using block gives the end even when something throws halfway. I make it internal, since the code that issues such edits most likely lives in the same assembly, and a narrower surface is easier to widen later than to take back.

Inside the widget I describe the follow-up work as a small flags enum, VisualUpdates, with one bit each for the effective width, the effective margin, the siblings' layout and the preview. RequestVisualUpdates is the single gate: with no group open it applies the bits at once, otherwise it adds them to _pendingVisualUpdates. Repeated requests collapse by themselves, because setting a bit twice is the same as setting it once.

In the same three-edit example inside a group, the width edit records 1, 2, 4 and 8, and the later margin and height edits add nothing new. The pending value is 15 when the group ends. ApplyVisualUpdates then computes the width once and the margin once, invalidates the siblings once and bumps the previews once.

A lone width edit with no group open shows that the default path holds. _visualEditsDepth is 0, so InvalidateLayoutCacheProperties assigns the width and then the margin straight away, the siblings' request runs next, and the preview request runs where the two preview calls stand today. The calls and their order are the same as now.

The alternative that the code itself suggests is to make the layout values lazy everywhere, with a validity bit like the one the ajax-refreshed flag has. I decide against it. Any reader of EffectiveWidth after an edit would then have to know to refresh first, and such a bit would raise the question of whether it belongs in the undo stream. Deferring only inside an explicitly opened group leaves existing readers alone.

The existing cache protocol still has to tell the truth while a group is open. HasInvalidCacheProperties therefore also reports true when layout work is pending, and RefreshCacheProperties applies that layout work before looking at the ajax-refreshed flag. It clears the three layout bits and leaves the preview bit, so the preview still waits for the end of the group. A later width edit in the same group simply records the bits again. I still have to check that whatever polls HasInvalidCacheProperties does so in order to refresh, and not to assert.

Nesting needs a counter, not a boolean. A helper may open its own group while its caller already has one, and the inner end must not run the work early. EndVisualEdits lowers the depth and returns while it is still above zero. The scope object forgets its widget on the first Dispose, so a second Dispose cannot lower the depth twice and close somebody else's group.

At the outermost end I copy the pending bits and clear the field before applying them, with the depth already at zero. If one of the layout setters causes a further refresh, that refresh takes the ordinary immediate path and nothing is left stranded in the field. It could mean one additional preview bump, which is harmless and no worse than what a separate edit costs today.

There are two limits that I put in the comment on BeginVisualEdits. The work at the end assigns properties, so the group has to end inside the same command as the edits, or the recomputed values probably fall outside that command's undo step. And the group is meant for property edits only: removing or moving the widget in its parent is a different kind of change, and I do not want to guess what the grid should compute for a widget that has left its parent.

One difference inside a group is worth knowing. Today the effective values are already new when base.InnerRefreshState runs; in a group they are still the old ones at that point. The same delay applies to InvalidateLayoutCacheProperties when an import or merge refresh reaches it during a group. Nobody is exposed to this without opening a group, and a caller that needs the values early can ask for a cache refresh. The pending state and the depth are plain transient fields, and I keep them out of every stored form.

A test should open a group, set width, left margin and height, and check that the effective values and the preview generation change only at the end, the latter for a single request. It should also cover an inner group that ends without effect, a scope disposed twice, a group with no edits that triggers nothing, and RefreshCacheProperties in mid-group bringing the effective values up to date while the preview still waits. A final case with a single edit and no group should pin today's immediate behaviour.

@@ -46,6 +46,28 @@
             /// attribute, and the binary writer emits it only for undo streams.
             /// </summary>
             private bool _thisOrAncestorIsAjaxRefreshedValueIsValid;
+
+            /// <summary>
+            /// Follow-up work that visual property edits ask for. Inside a group opened by
+            /// BeginVisualEdits the requested work is collected and done once at the end.
+            /// </summary>
+            [Flags]
+            private enum VisualUpdates
+            {
+                None = 0,
+                EffectiveWidth = 1,
+                EffectiveMarginLeft = 2,
+                SiblingsLayout = 4,
+                Preview = 8,
+                AllLayout = EffectiveWidth | EffectiveMarginLeft | SiblingsLayout
+            }
+
+            /// <summary>
+            /// Transient state of the open group of visual edits; neither field is serialized.
+            /// </summary>
+            private VisualUpdates _pendingVisualUpdates;
+            private int _visualEditsDepth;
+
             /// <summary>
             /// Static descriptor lists, built lazily once and shared by every instance of this
             /// class.
@@ -243,12 +265,12 @@
 
             /// <summary>
             /// Recomputes both derived layout values from the grid layout; InnerRefreshState calls
-            /// this after imports and merges and when width is edited.
+            /// this after imports and merges and when width is edited. Inside a group of visual
+            /// edits the values are recomputed when the group ends or the caches are refreshed.
             /// </summary>
             public void InvalidateLayoutCacheProperties()
             {
-                EffectiveWidth = GridLayout.ComputeEffectiveWidth();
-                EffectiveMarginLeft = GridLayout.ComputeEffectiveMarginLeft();
+                RequestVisualUpdates(VisualUpdates.EffectiveWidth | VisualUpdates.EffectiveMarginLeft);
             }
 
             /// <summary>
@@ -385,10 +407,17 @@
             }
 
             /// <summary>
-            /// True if the base reports invalid caches or the ajax-refreshed flag is awaiting
-            /// recalculation.
-            /// </summary>
-            internal override bool HasInvalidCacheProperties { get { return base.HasInvalidCacheProperties || !ThisOrAncestorIsAjaxRefreshedValueIsValid; }}
+            /// True if the base reports invalid caches, the ajax-refreshed flag is awaiting
+            /// recalculation or an open group of visual edits is holding back layout work.
+            /// </summary>
+            internal override bool HasInvalidCacheProperties
+            {
+                get
+                {
+                    return base.HasInvalidCacheProperties || !ThisOrAncestorIsAjaxRefreshedValueIsValid ||
+                        HasPendingLayoutUpdates;
+                }
+            }
             
 
             /// <summary>
@@ -398,6 +427,14 @@
             internal override void RefreshCacheProperties()
             {
                 base.RefreshCacheProperties();
+                if (HasPendingLayoutUpdates)
+                {
+                    // Only the layout work is brought forward; a pending preview refresh still
+                    // waits for the end of the group.
+                    var layoutUpdates = _pendingVisualUpdates & VisualUpdates.AllLayout;
+                    _pendingVisualUpdates &= ~VisualUpdates.AllLayout;
+                    ApplyVisualUpdates(layoutUpdates);
+                }
                 if (!ThisOrAncestorIsAjaxRefreshedValueIsValid)
                 {
                     // The bit is set before the calculation runs, and both changes go through
@@ -426,7 +463,8 @@
             /// recomputes layout and invalidates sibling layout; a left-margin edit recomputes only
             /// the effective margin. After the base runs, any visual property change bumps preview
             /// generation for this widget and its referers, while Name and Description changes do
-            /// not.
+            /// not. While a group of visual edits is open, the layout and preview work is only
+            /// recorded and runs once when the group ends.
             /// </summary>
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet,
                 Func<string, IImportAdditionalData> additionalDataGetter)
@@ -444,12 +482,12 @@
                         InvalidateLayoutCacheProperties();
                         // The siblings' layout is invalidated as well as this widget's own layout
                         // values.
-                        GridLayout.InvalidateSiblingsLayout();
+                        RequestVisualUpdates(VisualUpdates.SiblingsLayout);
                     }
 
                     if (wasSet(MarginLeftPropertyMetadata))
                     {
-                        EffectiveMarginLeft = GridLayout.ComputeEffectiveMarginLeft();
+                        RequestVisualUpdates(VisualUpdates.EffectiveMarginLeft);
                     }
                 }
                 
@@ -462,8 +500,7 @@
                     wasSet(MarginTopPropertyMetadata) || wasSet(EffectiveWidthPropertyMetadata) ||
                     wasSet(EffectiveMarginLeftPropertyMetadata) || wasSet(HeightPropertyMetadata))
                 {
-                    IncreasePreviewGeneration(ContentObjectChangeType.Self);
-                    IncreaseReferersPreviewGeneration();
+                    RequestVisualUpdates(VisualUpdates.Preview);
                 }
             }
             
@@ -509,6 +546,83 @@
             {
                 ThisOrAncestorIsAjaxRefreshedValueIsValid = false;
             }
+
+            #region Visual Edits
+
+            /// <summary>
+            /// Opens a group of visual property edits. Layout recomputation and preview refreshes
+            /// wait until the returned object is disposed; groups may nest, and the outermost one
+            /// does the work. Dispose it inside the command that makes the edits, since the work
+            /// sets properties, and do not move or remove the widget while the group is open.
+            /// </summary>
+            internal IDisposable BeginVisualEdits()
+            {
+                _visualEditsDepth++;
+                return new VisualEditsScope(this);
+            }
+
+            private void EndVisualEdits()
+            {
+                _visualEditsDepth--;
+                if (_visualEditsDepth > 0) return;
+
+                // Cleared before the work runs, so requests raised by it are handled at once.
+                var updates = _pendingVisualUpdates;
+                _pendingVisualUpdates = VisualUpdates.None;
+                ApplyVisualUpdates(updates);
+            }
+
+            private bool HasPendingLayoutUpdates
+            {
+                get { return (_pendingVisualUpdates & VisualUpdates.AllLayout) != VisualUpdates.None; }
+            }
+
+            /// <summary>
+            /// Does the work at once, or records it when a group of visual edits is open.
+            /// </summary>
+            private void RequestVisualUpdates(VisualUpdates updates)
+            {
+                if (_visualEditsDepth > 0) _pendingVisualUpdates |= updates;
+                else ApplyVisualUpdates(updates);
+            }
+
+            /// <summary>
+            /// This widget's own layout values come first, then its siblings, then the previews.
+            /// </summary>
+            private void ApplyVisualUpdates(VisualUpdates updates)
+            {
+                if (updates.HasFlag(VisualUpdates.EffectiveWidth)) EffectiveWidth = GridLayout.ComputeEffectiveWidth();
+                if (updates.HasFlag(VisualUpdates.EffectiveMarginLeft)) EffectiveMarginLeft = GridLayout.ComputeEffectiveMarginLeft();
+                if (updates.HasFlag(VisualUpdates.SiblingsLayout)) GridLayout.InvalidateSiblingsLayout();
+                if (updates.HasFlag(VisualUpdates.Preview))
+                {
+                    IncreasePreviewGeneration(ContentObjectChangeType.Self);
+                    IncreaseReferersPreviewGeneration();
+                }
+            }
+
+            /// <summary>
+            /// Ends its group on the first Dispose; further calls do nothing.
+            /// </summary>
+            private sealed class VisualEditsScope : IDisposable
+            {
+                private Placeholder _placeholder;
+
+                public VisualEditsScope(Placeholder placeholder)
+                {
+                    _placeholder = placeholder;
+                }
+
+                public void Dispose()
+                {
+                    if (_placeholder == null) return;
+                    var placeholder = _placeholder;
+                    _placeholder = null;
+                    placeholder.EndVisualEdits();
+                }
+            }
+
+            #endregion
 
             #region Property Collections
 
